When a save, overwrite, take-control or memory-recovery action fails, the vault window shows only the exception message. The exception type and stack trace are lost.

When the window closes, the vault locks or the view changes while one of these actions is still running, its result is thrown away. A failed save then leaves no record at all.

Clipboard failures are always reported as a busy clipboard, whatever actually went wrong.

These actions should leave a diagnostic trace of failures and of results that were never shown. The trace must never contain secrets. Nothing the user sees should change.

Four of the asynchronous handlers in the external-change and memory-recovery regions follow the same pattern. `ExtSaveCopy_Click`, `ExtOverwriteConfirm_Click`, `TakeControlConfirm_Click` and `MemoryRecoverySave_Click` each await `RunSession`, catch any exception into `exErr`, and then check `m_bClosed || !m_session.IsOpen || !VaultView.IsVisible`. If that condition holds, they return without doing anything else. The catch blocks only store the exception. When the UI is still there, the user sees `exErr.Message` in a text block or banner, and the exception type and stack are dropped.

The early return is the more serious gap. It is the right choice for the UI, because touching controls after the window has closed or the vault has locked would be wrong. But whatever `res` or `exErr` held at that moment disappears.

Take an example. The user clicks "save copy" with the path `D:\v\datos-copia-x.askey`, then locks the vault while the write is in progress, and the write throws an `IOException`. Today the catch sets `exErr`, the finally decrements `m_nSavesInFlight`, the guard sees `!m_session.IsOpen`, and the method returns. No message is shown and nothing is recorded.

A successful overwrite that ends the same way is also invisible. That is less harmful, but it is just as hard to reconstruct later.

The clipboard path in `CopyCharsAsync` has a related problem. Its `catch (Exception)` does not even bind the exception. It always sets the status to "No se pudo copiar: el portapapeles está ocupado.", so a failure caused by something other than contention is reported under the wrong name and its cause is lost.

The file has no diagnostic facility. The other files I would reach for are siblings in the same partial class, and I don't want to rely on something I would have to check first.

`System.Diagnostics.Trace` is in the standard library and needs no configuration. With default listeners it most likely goes to debugger output. Any host that wants it in a file can attach a listener. It also keeps the change to this file alone.

I'll write the name fully qualified inside one helper instead of adding a `using`. That avoids any name collision with the Avalonia namespaces this file already imports, and it keeps the trace calls in one place.

The design is a small diagnostics region at the end of the class with two members. `TraceEditing` takes an action name, a detail string and an optional exception. With no exception, it writes one information line. With an exception, it writes a warning line that includes the exception's full type name and message, then the full `ToString()` so the stack is kept.

`TraceDroppedResult` is an instance method because it reads `m_bClosed` and `m_session` to say why the result was dropped. It picks "ventana cerrada", "bóveda bloqueada" or "vista de la bóveda oculta", and it uses the same short-circuit order as the guard it sits under. That way `m_session` is only touched when the guard itself would already have touched it. For the result part, it names the exception type if there was one, otherwise the outcome string the caller passes, and "sin resultado" if both are missing.

In each handler, the catch block gets a `TraceEditing` call next to `exErr = ex;`. The guard's `return` becomes a braced block that calls `TraceDroppedResult` before returning.

For the two save handlers and memory recovery, the outcome is `res.Outcome.ToString()`, presumably the enum name such as `Guardado` or `CambioExterno`. For take-control, the result only exposes `Succeeded` and a message, so I map it to "control tomado" or "no se tomó el control". I leave out the message there so the line stays short.

An exception that happens while the window is gone is therefore traced twice: once with the full stack in the catch, and once as a dropped-result line. That is deliberate. The first records what failed, the second records that the user never saw it.

With the new lines, the locked-vault example writes a warning. It reads "[Edición] SaveCopy: fallo al guardar la copia en «datos-copia-x.askey» | System.IO.IOException: …", followed by the stack. Then comes the information line "[Edición] SaveCopy: resultado no mostrado (bóveda bloqueada): excepción IOException".

If the same copy succeeds while the window is still open, nothing is traced. The guard is false, and the UI path runs exactly as before: the same banner and the same texts.

Secrets are the main constraint, and the trace lines are where a mistake would leak one. `MemoryRecoverySave_Click` holds `pbCopy`, the emergency buffer, and only the target file name goes into the trace. `CopyCharsAsync` has `pChars`, and only `strWhat` goes into the trace. The callers pass labels such as "Usuario", "Contraseña", "Dirección", "TOTP" or a custom field label, never the value.

Exception messages from the session could in principle include paths. Paths are already shown to the user in these same banners, so tracing them exposes nothing new.

For save-copy and memory recovery, I trace `Path.GetFileName` rather than the full path, which matches what the save-copy success banner shows. Overwrite has no path in hand at that point, so its line only names the action.

Nothing visible changes. Every `ShowSaveBanner`, `ExtErrorText` and `MemoryRecoveryErrorText` text stays the same. So do the order of checks, the `m_nSavesInFlight` bookkeeping and the early return itself; it just happens inside braces now.

In the clipboard catch, binding the exception as `ex` changes nothing about control flow. It still returns before the hash and timer steps, so no clear is scheduled. I'll extend the comment there to say why the real cause is traced even though the status text blames a busy clipboard. I'll also reword the comment above the save-copy guard, because "no UI is updated at all" needs the note that the dropped result is now recorded.

For tests, I would attach a collecting `TraceListener` in the window tests. One case opens a vault and closes the window while a copy save is pending, then asserts that the trace contains the dropped-result line with "ventana cerrada". Another case checks that a clipboard failure traces the label and never the copied characters. A third confirms that a normal successful save on an open window writes no trace line, so the happy path stays quiet.

@@ -153,15 +153,20 @@
 			catch (Exception ex)
 			{
 				exErr = ex;
+				TraceEditing("SaveCopy", "fallo al guardar la copia en «" + Path.GetFileName(strPath) + "»", ex);
 			}
 			finally
 			{
 				m_nSavesInFlight--;
 			}
 			// During the await the window may have closed, the vault may have locked or the view
-			// may have changed; in those cases no UI is updated at all.
+			// may have changed; in those cases no UI is updated at all, but the result that can no
+			// longer be shown is traced so it does not vanish without a record.
 			if (m_bClosed || !m_session.IsOpen || !VaultView.IsVisible)
-				return;
+			{
+				TraceDroppedResult("SaveCopy", res != null ? res.Outcome.ToString() : null, exErr);
+				return;
+			}
 			UpdateUiState();
 			if (exErr != null)
 			{
@@ -218,13 +223,17 @@
 			catch (Exception ex)
 			{
 				exErr = ex;
+				TraceEditing("SaveOverwrite", "fallo al sobrescribir la base", ex);
 			}
 			finally
 			{
 				m_nSavesInFlight--;
 			}
 			if (m_bClosed || !m_session.IsOpen || !VaultView.IsVisible)
-				return;
+			{
+				TraceDroppedResult("SaveOverwrite", res != null ? res.Outcome.ToString() : null, exErr);
+				return;
+			}
 			UpdateUiState();
 			if (exErr != null)
 			{
@@ -306,9 +315,16 @@
 			catch (Exception ex)
 			{
 				exErr = ex;
+				TraceEditing("TakeControl", "fallo al tomar el control", ex);
 			}
 			if (m_bClosed || !m_session.IsOpen || !VaultView.IsVisible)
-				return;
+			{
+				TraceDroppedResult(
+					"TakeControl",
+					res != null ? (res.Succeeded ? "control tomado" : "no se tomó el control") : null,
+					exErr);
+				return;
+			}
 			UpdateUiState();
 			// A captured exception is shown as an error; otherwise the result's message is shown,
 			// flagged as an error when Succeeded is false.
@@ -405,13 +421,18 @@
 			catch (Exception ex)
 			{
 				exErr = ex;
+				// Only the target file name is traced; the emergency buffer never is.
+				TraceEditing("MemoryRecovery", "fallo al guardar la recuperación en «" + Path.GetFileName(strTarget) + "»", ex);
 			}
 			finally
 			{
 				m_nSavesInFlight--;
 			}
 			if (m_bClosed || !m_session.IsOpen || !VaultView.IsVisible)
-				return;
+			{
+				TraceDroppedResult("MemoryRecovery", res != null ? res.Outcome.ToString() : null, exErr);
+				return;
+			}
 			UpdateUiState();
 			if (exErr != null)
 			{
@@ -919,10 +940,12 @@
 			{
 				await clip.SetAsync(pChars);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// On failure the method returns before the hash and timer steps, so no clear is
-				// scheduled for a copy that did not happen.
+				// scheduled for a copy that did not happen. The status text always blames a busy
+				// clipboard, so the real cause is traced; only the label goes out, never the secret.
+				TraceEditing("Portapapeles", "no se pudo copiar " + (strWhat ?? string.Empty), ex);
 				StatusText.Text = "No se pudo copiar: el portapapeles está ocupado.";
 				return;
 			}
@@ -947,5 +970,42 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Escribe una traza de diagnóstico de una acción de edición. Solo recibe la acción, un
+		/// detalle sin secretos y, si la hay, la excepción (tipo, mensaje y pila).
+		/// </summary>
+		static void TraceEditing(string strAction, string strDetail, Exception ex = null)
+		{
+			string strLine = "[Edición] " + strAction + ": " + (strDetail ?? string.Empty);
+			if (ex == null)
+			{
+				System.Diagnostics.Trace.TraceInformation(strLine);
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(strLine + " | " + ex.GetType().FullName + ": " + ex.Message);
+			System.Diagnostics.Trace.WriteLine(ex.ToString());
+		}
+
+		/// <summary>
+		/// Deja constancia de un resultado que llegó después de cerrar la ventana, bloquear la
+		/// bóveda o cambiar de vista, y que por tanto no se muestra en la interfaz.
+		/// </summary>
+		void TraceDroppedResult(string strAction, string strOutcome, Exception exErr)
+		{
+			// Same short-circuit order as the guards that call this, so m_session is only read
+			// when the window is not closed.
+			string strWhy = m_bClosed ? "ventana cerrada"
+				: !m_session.IsOpen ? "bóveda bloqueada"
+				: "vista de la bóveda oculta";
+			string strWhat = exErr != null
+				? "excepción " + exErr.GetType().Name
+				: (strOutcome ?? "sin resultado");
+			TraceEditing(strAction, "resultado no mostrado (" + strWhy + "): " + strWhat);
+		}
+
+		#endregion
 	}
 }
